Every save and every load goes through a file dialog, and once the dialog closes the chosen path is thrown away. A window that wants to re-save to the file it just opened, or reload the file it saved a moment ago, has to make the user browse for it again, and it cannot show which file is in use. Saving and loading should also work directly at a path the caller already knows. Those files must keep the same header, encoding and checks. The path of the last successful save or load should be readable, and a missing path should still fall back to the dialog.

Today both directions are welded to their dialogs. method_FileLoad builds an OpenFileDialog, and only when ShowDialog returns true does it call loadFileDialog.OpenFile and run the header parsing inside the same if block. garretra_File_SaveData does the same with a SaveFileDialog: it suggests a name from garretra_File_CreateFileName, and the header and data are written only if the user confirms. The name the user picked never leaves the dialog object, so the class cannot write to or read from a known file, and it cannot tell its owner which file it just handled.

That matters because all the file-format work lives here. That work is the owner-type and extension check, the information count, the timestamp line, the trailing-newline handling and code page 932. A caller that wanted to bypass the dialog would have to redo all of it, and would drift from the format. The fix belongs in this class.

The simplest structure that fits the existing code is to treat the file path as the one thing that differs between the two modes. The private save routine gets a second parameter, strFilePath. When it is null the routine behaves exactly as now: dialog, suggested name, filter, title, RestoreDirectory. When it is not null the routine opens a FileStream on that path with FileMode.Create and FileAccess.Write. Its FileMode.Create matches what the save dialog's OpenFile does for an overwrite, so both routes truncate and write the same way. Either route ends with a Stream that may be null, and the existing try/catch/finally body runs inside an if (stream != null) block. That keeps the writer, the StringBuilder, the header layout and the split logic untouched and at their current indentation.

Load gets the same shape. method_FileLoad becomes a one-line call to a private garretra_File_LoadData(null). The dialog setup moves into the null branch of that routine. A given path opens a FileStream with FileMode.Open and FileAccess.Read. Then the existing parsing body runs under if (stream != null). The header check on strInformation, the CompareTo tests, the TryParse of the count, the discarded timestamp line and the two reading loops all stay as they are. That means a file read by path gets exactly the same validation and messages as one picked in the dialog.

I considered a second, parallel pair of methods that copy the read and write bodies for the path case. That would double roughly a hundred lines of header handling, and the two copies would inevitably diverge. I also considered passing the stream into a helper. But then the helper's body would sit one level shallower than it does now, and the whole parsing block would have to be re-indented for no behavioural reason. Keeping the null-means-dialog switch inside one routine avoids both problems.

The public surface is two new methods, method_FileSavePath(strData, strFilePath) and method_FileLoadPath(strFilePath), plus a read-only property_LastFilePath in the same style as the existing property_Version. For the new methods I map an empty string to null, so an empty path shows the dialog instead of failing. That gives a natural idiom: pass property_LastFilePath, which starts as "" from the constructor. The first call then asks the user, and later calls go straight to the remembered file. A null argument reaches the same dialog branch anyway. method_FileSavePath does not touch def_FileNameInfo or str_AddData, so if it falls back to the dialog the suggested name follows whatever mode the last method_FileSave call left. That matches how the dialog behaves today.

The existing overloads keep their behaviour: both method_FileSave overloads now call garretra_File_SaveData(strData, null), which is the dialog route, and method_FileLoad still shows its dialog and returns "" on cancel. Nothing a current caller passes changes meaning. Because the new save method takes two strings, a two-argument call is distinguishable from the three-argument overload that takes DEF_FILE_ADD_INFO.

Opening a given path can fail in ways the dialog normally prevents: the file does not exist, access is denied, the name is malformed, or the directory is missing. The dialog route's OpenFile call sits outside the existing try, so I leave it there. The path route wraps its FileStream construction in its own try. On failure it shows the same texts the class already uses, "ファイル読込に失敗しました。" or "ファイル保存に失敗しました。", and the stream stays null. Load then returns "" and save returns without writing, which is what a cancelled dialog does today. I do not want a second set of message wordings for what the user experiences as the same failure.

The remembered path has to mean "a file this class successfully handled", not merely "a file that was opened". On save I assign strLastFilePath right after strWrit.Close(), since that Close is what flushes the writer. A throw anywhere before it lands in the catch and leaves the old value. On load I assign it after the while loop that drains the remaining lines, inside the branch that passed the owner-type, extension and count checks. A file from another owner, a wrong extension, a non-numeric count or a read failure therefore leaves the previous path in place. For the dialog routes, strFilePath is set from the dialog's FileName at the moment its stream is opened, so the same assignments work for both.

An example makes the behaviour concrete. Take an instance built with owner "Owner", extension "csv", name "CSV", version "1.0" and information count 1, so the first header line reads Owner,csv,2,1.0. Suppose a file at some path holds that line, a timestamp line, then "x" and "y". Today the only way to read it is to open the dialog and pick it, which returns "x\ny\n", and the path is lost. With the new load-by-path method given that path, no dialog appears. The same header checks run, the result is "x\ny\n", and property_LastFilePath then returns that path. Passing the same path to method_FileSavePath with "x\ny" writes the header, a fresh timestamp and "x\ny\n" back to it without asking.

For a missing file, say a path whose file was deleted, the FileStream constructor throws FileNotFoundException. The user sees "ファイル読込に失敗しました。" with the error icon, the method returns "", and property_LastFilePath keeps its earlier value. For an empty-string path the dialog opens exactly as method_FileLoad does today.

The empty-data confirmation in the save routine runs before the path decision, so saving null or "" by path still asks "保存するデータがありません。…" with No as the default. A Yes writes just the two header lines, as the dialog route does. The owner also gets no extra confirmation before a given path is overwritten. That is deliberate, because the caller chose the path, but it belongs in the method's comment.

Some comments become false and need mending. The file header says text is saved and loaded through the dialogs; it should mention the given-path route and the remembered path. The "On cancel nothing is read" note moves into the dialog branch and now says that no stream is opened. The "OpenFile opens the chosen file…" note splits into two, since the in-memory header build now follows either way of opening. The field and constructor get strLastFilePath initialised to "", next to strLoadOwnerVersion.

A test should pin down several things. A load by path of a file written by a save by path round-trips the data unchanged. A wrong owner type by path shows the same "の読込対象ファイルではありません。" message and leaves property_LastFilePath as it was. A nonexistent path returns "" and does not change the property. The property holds the dialog-chosen name after a dialog save, and it stays "" after a cancelled dialog.

@@ -1,6 +1,7 @@
 /*
- * Saves and loads text through the standard save and open dialogs, wrapping the data in a two-line
- * header and reporting problems through Class_GARRETRA_MessageBox. A save writes the owner type,
+ * Saves and loads text through the standard save and open dialogs, or directly at a given path,
+ * wrapping the data in a two-line header and reporting problems through Class_GARRETRA_MessageBox.
+ * The path of the last successful save or load is remembered. A save writes the owner type,
  * extension, information count and owner version on the first line, a timestamp on the second,
  * then the data lines. A load checks the first line's owner type and extension against the
  * constructor's values, skips the timestamp and returns the remaining lines as one string. Both
@@ -86,6 +87,20 @@
         /// </summary>
         string str_AddData;
 
+        /// <summary>
+        /// 最後に保存・読込が成功したファイルのパス
+        /// </summary>
+        string strLastFilePath;
+
+        /// <summary>
+        /// 最後に保存・読込が成功したファイルのパス（プロパティ）
+        /// </summary>
+        [Browsable(false), Description("最終ファイルパス")]
+        public string property_LastFilePath
+        {
+            get { return strLastFilePath; }
+        }
+
         #region 各モジュールの設定情報 
 
         /// <summary>
@@ -169,6 +184,8 @@
             // Empty until a load gets past the header checks; then it holds the fourth field of
             // that file's first line.
             strLoadOwnerVersion = "";
+            // Empty until a save or load succeeds; then the full path of that file.
+            strLastFilePath = "";
             def_FileNameInfo = DEF_FILE_ADD_INFO.デフォルトのファイル名;
             // These describe this class itself, not the owner or the assembly; strProduct is
             // ToString(), which gives the type's full name.
@@ -188,7 +205,7 @@
             // Resets the naming mode, so the suggested file name is whatever str_AddData holds
             // from an earlier three-argument call.
             def_FileNameInfo = DEF_FILE_ADD_INFO.デフォルトのファイル名;
-            garretra_File_SaveData(strData);
+            garretra_File_SaveData(strData, null);
         }
         /// <summary>
         /// ファイル保存
@@ -206,7 +223,23 @@
                 str_AddData = "";
             }
             str_AddData = strAdd;
-            garretra_File_SaveData(strData);
+            garretra_File_SaveData(strData, null);
+        }
+        /// <summary>
+        /// ファイル保存（保存先を指定、ダイアログなし）
+        /// </summary>
+        /// <param name="strData">出力するデータ</param>
+        /// <param name="strFilePath">保存先のファイルパス（null または空の場合は保存ダイアログを表示）</param>
+        public void method_FileSavePath(string strData, string strFilePath)
+        {
+            // A null or empty path falls back to the save dialog with the current naming mode, so
+            // property_LastFilePath can be passed even before anything has been saved. A given
+            // path is overwritten without asking.
+            if (strFilePath == "")
+            {
+                strFilePath = null;
+            }
+            garretra_File_SaveData(strData, strFilePath);
         }
 
         #endregion
@@ -218,19 +251,70 @@
         /// <returns>読込んだファイル情報</returns>
         public string method_FileLoad()
         {
-            loadFileDialog = new OpenFileDialog();
+            return garretra_File_LoadData(null);
+        }
+
+        /// <summary>
+        /// ファイル読込（読込元を指定、ダイアログなし）
+        /// </summary>
+        /// <param name="strFilePath">読込むファイルパス（null または空の場合は読込ダイアログを表示）</param>
+        /// <returns>読込んだファイル情報</returns>
+        public string method_FileLoadPath(string strFilePath)
+        {
+            // A null or empty path falls back to the open dialog, so property_LastFilePath can be
+            // passed even before anything has been loaded.
+            if (strFilePath == "")
+            {
+                strFilePath = null;
+            }
+            return garretra_File_LoadData(strFilePath);
+        }
+
+        /// <summary>
+        /// ファイル読込自クラスの処置
+        /// </summary>
+        /// <param name="strFilePath">読込むファイルパス（null の場合は読込ダイアログを表示）</param>
+        /// <returns>読込んだファイル情報</returns>
+        private string garretra_File_LoadData(string strFilePath)
+        {
             string buffstrData;
             buffstrData = "";
-            //ダイアログの設定
-            loadFileDialog.Filter = strExtensionName + " ファイル (*." + strExtensionAssort + ")| *." + strExtensionAssort + "|すべてのファイル (*.*)|*.*";
-            loadFileDialog.FilterIndex = 1;
-            loadFileDialog.Title = strExtensionName +" 読込";
-            loadFileDialog.RestoreDirectory = true;
-
-            // On cancel nothing is read and "" is returned.
-            if (loadFileDialog.ShowDialog() == true)
-            {
-                Stream stream = loadFileDialog.OpenFile();
+            Stream stream = null;
+
+            if (strFilePath == null)
+            {
+                loadFileDialog = new OpenFileDialog();
+                //ダイアログの設定
+                loadFileDialog.Filter = strExtensionName + " ファイル (*." + strExtensionAssort + ")| *." + strExtensionAssort + "|すべてのファイル (*.*)|*.*";
+                loadFileDialog.FilterIndex = 1;
+                loadFileDialog.Title = strExtensionName +" 読込";
+                loadFileDialog.RestoreDirectory = true;
+
+                // On cancel no stream is opened, nothing is read and "" is returned.
+                if (loadFileDialog.ShowDialog() == true)
+                {
+                    stream = loadFileDialog.OpenFile();
+                    strFilePath = loadFileDialog.FileName;
+                }
+            }
+            else
+            {
+                // A path that cannot be opened (missing file, no access, bad name) shows the same
+                // load-failure message as a broken file and "" is returned.
+                try
+                {
+                    stream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
+                }
+                catch
+                {
+                    classSASMBox = new Class_GARRETRA_MessageBox(winOwner);
+                    classSASMBox.method_Show("ファイル読込に失敗しました。", "ファイル読込 失敗",
+                        MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                }
+            }
+
+            if (stream != null)
+            {
                 try
                 {
                     //ストリーム
@@ -278,6 +362,10 @@
                                     {
                                         buffstrData = buffstrData + strread.ReadLine() + "\n";
                                     }
+
+                                    // Remembered only once the header checks passed and all lines
+                                    // were read.
+                                    strLastFilePath = strFilePath;
                                 }
                                 else
                                 {//データ変換エラー
@@ -336,7 +424,8 @@
         /// ファイル保存自クラスの処置
         /// </summary>
         /// <param name="strData">保存するデータを入力してください</param>
-        private void garretra_File_SaveData(string strData)
+        /// <param name="strFilePath">保存先のファイルパス（null の場合は保存ダイアログを表示）</param>
+        private void garretra_File_SaveData(string strData, string strFilePath)
         {
             //保存するデータが存在するか
             if (strData == null || strData == "")
@@ -359,21 +448,45 @@
                 }
             }
 
-            //保存ダイアログの表示
-            saveFileDialog = new SaveFileDialog();
-            // The suggested name comes from the current naming mode and str_AddData.
-            saveFileDialog.FileName = garretra_File_CreateFileName();
-            saveFileDialog.Filter = strExtensionName + " ファイル (*."+ strExtensionAssort +")| *."+ strExtensionAssort +"|すべてのファイル (*.*)|*.*";
-            saveFileDialog.FilterIndex = 1;
-            saveFileDialog.Title = strExtensionName + " 保存";
-            saveFileDialog.RestoreDirectory = true;
-
-            //OKボタンがクリックされたとき
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                // OpenFile opens the chosen file for writing; the header and data are built in
-                // memory and written in one Write call.
-                Stream stream = saveFileDialog.OpenFile();
+            Stream stream = null;
+            if (strFilePath == null)
+            {
+                //保存ダイアログの表示
+                saveFileDialog = new SaveFileDialog();
+                // The suggested name comes from the current naming mode and str_AddData.
+                saveFileDialog.FileName = garretra_File_CreateFileName();
+                saveFileDialog.Filter = strExtensionName + " ファイル (*."+ strExtensionAssort +")| *."+ strExtensionAssort +"|すべてのファイル (*.*)|*.*";
+                saveFileDialog.FilterIndex = 1;
+                saveFileDialog.Title = strExtensionName + " 保存";
+                saveFileDialog.RestoreDirectory = true;
+
+                //OKボタンがクリックされたとき
+                if (saveFileDialog.ShowDialog() == true)
+                {
+                    // OpenFile opens the chosen file for writing.
+                    stream = saveFileDialog.OpenFile();
+                    strFilePath = saveFileDialog.FileName;
+                }
+            }
+            else
+            {
+                // A given path is created or overwritten without asking; a path that cannot be
+                // opened shows the save-failure message and nothing is written.
+                try
+                {
+                    stream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
+                }
+                catch
+                {
+                    classSASMBox = new Class_GARRETRA_MessageBox(winOwner);
+                    classSASMBox.method_Show("ファイル保存に失敗しました。", "ファイル保存 失敗",
+                     MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                }
+            }
+
+            if (stream != null)
+            {
+                // The header and data are built in memory and written in one Write call.
                 try
                 {
                     StreamWriter strWrit = new StreamWriter(stream, System.Text.Encoding.GetEncoding(932));
@@ -404,6 +517,8 @@
                     // Closing the writer flushes its buffered text to the stream before the
                     // finally closes the stream.
                     strWrit.Close();
+                    // Remembered only after the write succeeded.
+                    strLastFilePath = strFilePath;
                 }
                 catch
                 {
